On a family join request row, both buttons stay live after the leader has answered. A second tap on agree sends the same reply again, and a slip onto refuse sends the opposite answer for the same applicant. Once one reply goes out, neither button of that row should respond for a short while, three seconds by default. The wait should be adjustable in the inspector, with zero keeping today's behaviour. The buttons must come back by themselves when the wait ends, and at once when the row is filled with a request again.

Each of the two click handlers plays the button sound, reads the FamilyAuditValue from mData, builds an ASObject with apply_id and is_batch, and raises its event. Nothing in either handler records that an answer has gone out. The row looks and behaves the same after the tap as before it, so it invites a second tap for as long as it stays on screen.

Take an applicant whose user_id is 1001. If the leader taps agree twice half a second apart, the present lines raise Agreed_to_join_family twice, both times with apply_id 1001 and is_batch 0. If the second tap lands on refuse instead, the row raises Agreed_to_join_family and then Refused_to_join_family for the same 1001. Whoever handles those events has to sort out two contradictory answers, and the row is the one place that knows they came from one request.

The natural remedy is to make the row unresponsive right after it has spoken. Both buttons have to be locked together, because locking only the tapped one would stop the duplicate but leave the contradictory pair possible. UIButton already has isEnabled, which blocks clicks and also shows the disabled look, so the leader sees that the tap was taken. A private flag checked in the handlers would block the event too, but the buttons would still look live and still play their sound.

A permanent lock is tempting and wrong. The row only raises an event and gets nothing back here, so it cannot tell whether the reply was accepted. If a request fails and the list is not refreshed, a row locked for good would leave that applicant unanswerable. Releasing after a fixed time covers that case without asking anything new of the code that listens. Three seconds is my judgement of a wait that outlasts a nervous double tap yet is short enough for a deliberate retry.

Since that number is a matter of feel, I make it a public float on the component, so it can be tuned on the prefab. A value of zero or less skips the lock entirely, and the row then behaves as it does now, with every tap raising its event. Prefabs saved before the field exists pick up the initial value of three, so the new behaviour arrives without anyone touching them.

The row can also be given new data while it is locked. When one request is settled, the list probably refreshes and the same row object may then show the next applicant. That applicant has not been answered, so a lock left over from 1001 must not carry over to 1002. CommitData is where a row takes on a request, so it releases the buttons at the end of its non-null branch. The pending timer has to be cancelled at the same moment; otherwise an old timer could fire in the middle of a later lock and cut it short.

Being filled again with the same applicant also releases the lock, and I think that is right. If a refreshed list still holds 1001, the earlier answer probably did not settle the matter, and the leader should be able to act again. Comparing ids to keep the lock would add state for a case where the answer is doubtful anyway.

The order inside the click matters. The lock goes on before the event is raised, not after it. A listener may refresh the list synchronously, in which case CommitData runs inside the Invoke call on eventHandler. Locking afterwards would then disable the buttons for a fresh applicant nobody has answered. Locking first lets that refill release them properly. It also means that if a listener throws, the timer is already set and the row still recovers. The payload is built before the lock, so a row with no usable data fails at the same point as today, without being left disabled.

The two handlers build the same keys and differ only in the event name, so I let them share one sending method that takes that name. The lock then sits in one place, and neither button can miss it. The event names, the keys and their values do not change, so listeners receive the same thing for a single tap. The sound stays in each handler.

For timing I use the MonoBehaviour timer by method name rather than a per-frame Update. The base class may have an Update of its own, which I would rather not hide, and one delayed call is all that is needed. That timer follows scaled game time, so if the game is paused with a zero time scale the lock lasts until time moves again or the row is refilled. For a menu row I accept that. Filling a row now always enables both buttons, which assumes nothing else disables them on purpose; that is probably so, but it should be checked.

With the default, agree followed by refuse half a second later for 1001 raises only Agreed_to_join_family, and both buttons work again after three seconds. A test should pin that down, along with two more cases: filling the row with 1002 one second after the reply enables the buttons immediately, and a reply to 1002 then gets its full three seconds. Another should set the wait to zero and see two quick taps raise two events, and a last one should have a listener refill the row during the event and find the buttons enabled afterwards.

@@ -5,6 +5,7 @@
 /// labels, the hero icon renderer and the agree and refuse buttons. CommitData fills them from a
 /// FamilyAuditValue. Each button sends an ASObject with the applicant's user_id as apply_id and
 /// is_batch set to 0, either as Agreed_to_join_family or as Refused_to_join_family.
+/// After a reply both buttons are locked for replyLockSeconds, or until the row is filled again.
 /// </summary>
 public class UIFamilyAuditItemRenderer : UIItemRenderer 
 {
@@ -24,6 +25,10 @@
 	private UIButton mAgreeButton;
 	//拒絕按鈕
 	private UIButton mRefusalButton;
+	
+	//回覆後按鈕鎖定秒數
+	// Seconds both buttons stay locked after a reply. Zero or less turns the lock off.
+	public float replyLockSeconds = 3f;
 	
 	#endregion
 	
@@ -57,7 +62,8 @@
 	#region 事件處理
 
 	/// <summary>
-	/// Commits the data.
+	/// Commits the data. A freshly filled row can always be answered, so a lock left by an
+	/// earlier reply is released.
 	/// </summary>
 	protected override void CommitData ()
 	{
@@ -74,6 +80,8 @@
 			value.id = vo.hero_id;
 			value.ctype = "hero";
 			mHeroIcon.Data = value.ToValue();
+			
+			UnlockReplyButtons();
 		}
 	}
 	
@@ -83,12 +91,7 @@
 	void OnAgreeClick()
 	{
 		AudioManager.PlayButtonSound();
-		FamilyAuditValue vo = mData as FamilyAuditValue;	
-		ASObject data = new ASObject();
-		// The agree and refuse handlers build the same two keys and differ only in the event name.
-		data["apply_id"] = vo.user_id;
-		data["is_batch"] = 0;
-		eventHandler.Invoke("Agreed_to_join_family", data);
+		SendReply("Agreed_to_join_family");
 	}
 	
 	/// <summary>
@@ -97,11 +100,53 @@
 	void OnRefusalClick()
 	{
 		AudioManager.PlayButtonSound();
+		SendReply("Refused_to_join_family");
+	}
+	
+	/// <summary>
+	/// Locks the buttons and raises the reply event for the applicant shown in this row.
+	/// </summary>
+	/// <param name="eventName">The event to raise. Both replies carry the same two keys.</param>
+	void SendReply(string eventName)
+	{
 		FamilyAuditValue vo = mData as FamilyAuditValue;
 		ASObject data = new ASObject();
 		data["apply_id"] = vo.user_id;
 		data["is_batch"] = 0;
-		eventHandler.Invoke("Refused_to_join_family", data);
+		// Lock before raising the event: a listener may refill this row, which has to unlock it.
+		LockReplyButtons();
+		eventHandler.Invoke(eventName, data);
+	}
+	
+	/// <summary>
+	/// Locks both buttons and schedules their release.
+	/// </summary>
+	void LockReplyButtons()
+	{
+		if(replyLockSeconds <= 0f)
+		{
+			return;
+		}
+		SetReplyButtonsEnabled(false);
+		Invoke("UnlockReplyButtons", replyLockSeconds);
+	}
+	
+	/// <summary>
+	/// Releases both buttons and drops any release still scheduled.
+	/// </summary>
+	void UnlockReplyButtons()
+	{
+		CancelInvoke("UnlockReplyButtons");
+		SetReplyButtonsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Enables or disables the agree and refuse buttons together.
+	/// </summary>
+	void SetReplyButtonsEnabled(bool value)
+	{
+		mAgreeButton.isEnabled = value;
+		mRefusalButton.isEnabled = value;
 	}
 	
 	#endregion
